The form for creating a circle always opens with the same category, province and city entries, whatever page the member came from. Someone who arrives from a category or a province has to find that entry again by hand, and it is easy to submit with the wrong one. A link to the form should be able to say where to start, through the query string parameters "type" (category ID) and "province" (province ID). The city list must match a preset province. A missing or unknown ID should leave the form opening as it does now.

On its first load the form binds the category list, the province list and the city list from the database. The category and province lists are bound and then left alone, so each one shows its default entry. The city list is filled with the rows whose Fid is the literal 1. Nothing in this setup looks at the request, so a link has no means of telling the form which category or province the member was just looking at.

The need is therefore a preset made at binding time. It has to come after each list's DataBind call, because only then do the entries exist to be matched. The category is independent, so one step after its binding is enough. The province is different, since the city rows depend on it: the choice has to be settled before the city rows are fetched, or the form would open with one province and another province's cities.

I take the values as IDs because both lists already use "ID" as their DataValueField. Matching on the displayed names would also work, but names are longer, need encoding in a link, and break when somebody renames a row. I leave the city without a parameter of its own. It would only mean something together with the right province, and once the province is correct the remaining choice is a short one.

Both lists need the same steps: read the parameter, look for an entry with that value, choose it if it exists. I put that in one private method, SelectFromQuery, which returns whether it chose anything. The category call ignores the result. The province call uses it to decide between the chosen province's children and the existing Fid 1 rows. Looking the value up with FindByValue first, rather than assigning SelectedValue straight from the request, means an unknown ID simply finds nothing, and only a value the list itself holds goes on to the city lookup.

Take a link with type=2 and province=5, where both IDs exist. At present the form ignores them: the category and province lists stay on their default entries and the city rows come from GetListByColumn("Fid", 1). With the new lines, category 2 and province 5 are chosen and the city rows come from GetListByColumn with "5" as Fid. Take province=999 with no such row: FindByValue gives null, the method returns false, and the city lookup is again the one with 1, the same as today.

The other odd inputs end up in the same place. An absent or empty parameter returns false before any lookup. Surrounding blanks are trimmed, so " 5" still finds 5. A parameter given twice arrives as a joined text such as "2,3", which matches no ID and is ignored. Opening the form with no query string, as the existing site test for this page does, takes the default path for both lists. I keep the literal 1 there on purpose, even though the province list may not start with ID 1, because changing that default is a separate question.

Passing the selected value as a string for Fid should be safe. The comment beside the binding says the change handler already uses the selected ID as Fid, so a preset province should give the same city rows as picking that province by hand. That comment also ties the Fid 1 rows to the time before a province is picked, which is no longer the whole story, so I reword it and move it next to the decision. The header comment gains the two parameters, since anyone writing a link needs to know them.

A test should pin down four openings of the form: no query string, a valid type and province together, a valid province alone, and an unknown province. For the valid province it should check the city entries as well as the selected province, because that pairing is the part most likely to drift. It is also worth checking that a province changed by hand after a preset opening survives the postback, as the preset is meant for the first load only.

@@ -1,6 +1,9 @@
 /*
  * Creates a new circle from a form. The first load fills the category, province and city
- * drop-downs. Changing the province rebinds the city list to that province's children. The submit
+ * drop-downs. A link can preset the category and the province by ID through the query string,
+ * for example "?type=2&province=5"; an ID that is missing or not in its list is ignored and that
+ * list keeps its default. Only the first load reads these values, so a later choice stands.
+ * Changing the province rebinds the city list to that province's children. The submit
  * button uploads a picture, saves a GarrenixEstablish record for the signed-in member and
  * redirects to the circle list. The drop-downs must already be bound when the click handler reads
  * their selected values and items.
@@ -28,18 +31,29 @@
                 DropDownList3.DataTextField = "Ts_name";//给显示内容赋值
                 DropDownList3.DataValueField = "ID";//给值赋值
                 DropDownList3.DataBind();
+                // The entries exist only after binding, so the preset has to come here.
+                SelectFromQuery(DropDownList3, "type");
 
 
                 PelneLor.BLL.Provinces yx = new PelneLor.BLL.Provinces();
-                // Rows with Fid 0 are the top level. Until a province is picked, the city list
-                // shows Fid 1, the children of the province whose ID is 1, matching how the change
-                // handler uses the selected ID as Fid.
+                // Rows with Fid 0 are the top level.
                 List<PelneLor.Model.Provinces> lj = yx.GetListByColumn("Fid", 0);
                 DropDownList4.DataSource = lj;//绑定数据
                 DropDownList4.DataTextField = "Province_city";//给显示内容赋值
                 DropDownList4.DataValueField = "ID";//给值赋值
                 DropDownList4.DataBind();
-                List<PelneLor.Model.Provinces> lk = yx.GetListByColumn("Fid", 1);
+                // A province preset by the link decides the city list, with its ID used as Fid just
+                // as in the change handler. Without one, the city list shows Fid 1, the children of
+                // the province whose ID is 1, until a province is picked.
+                List<PelneLor.Model.Provinces> lk;
+                if (SelectFromQuery(DropDownList4, "province"))
+                {
+                    lk = yx.GetListByColumn("Fid", DropDownList4.SelectedValue.ToString());
+                }
+                else
+                {
+                    lk = yx.GetListByColumn("Fid", 1);
+                }
               
           
                 DropDownList5.DataSource = lk;//绑定数据
@@ -47,6 +61,24 @@
                 DropDownList5.DataValueField = "ID";//给值赋值
                 DropDownList5.DataBind();
             }
+        }
+
+        // Chooses the entry of a bound list whose value is given by the query string parameter.
+        // Returns false and leaves the list alone if the parameter is missing or matches no entry.
+        private bool SelectFromQuery(DropDownList list, string key)
+        {
+            string id = Request.QueryString[key];
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            ListItem item = list.Items.FindByValue(id.Trim());
+            if (item == null)
+            {
+                return false;
+            }
+            list.SelectedValue = item.Value;
+            return true;
         }
 
         protected void Button1_Click(object sender, EventArgs e) {
